The restore-complete screen can stay stuck on "計算中..." after the result has arrived. The flag that switches the success and failure texts from the placeholder to real numbers never announces its own change. So when the service returns counts or a size text equal to the current values, nothing tells the view to refresh. A typical case is zero restored files with a blank size. Separately, if an exception occurs after that flag is set, the screen shows zero counts instead of the placeholder a failed call shows. Both texts should reliably follow the load state.

The two display strings, SuccessDisplay and FailureDisplay, are computed properties that branch on the private field `_onloading`. When it is false they return "計算中...". When it is true they format SuccessFileNum, FileSizeText and FailureFileNum. The view only re-reads them when a change notice for their names is raised. The only places that raise those notices are the partial change handlers of the observable properties. OnSuccessFileNumChanged and OnFileSizeTextChanged refresh SuccessDisplay. OnFailureFileNumChanged refreshes FailureDisplay, and the success handler also calls it. Writing `_onloading` itself raises nothing, and the field comment openly says so.

In LoadAsync the flag is set to true just before the response values are assigned. The existing comment explains that this is so the handlers build the real strings. That only works if every handler actually fires. The toolkit's generated setters raise their change callbacks only when the new value differs from the stored one. Any value that arrives equal to what the model already holds produces no notice, and the display that depends on it keeps whatever the view last read, which is the placeholder.

A concrete case from the initial state shows this. SuccessFileNum starts at 0, FailureFileNum at 0 and FileSizeText at "-". Suppose the service answers with SuccessFileNum 0, FaileFileNum 3 and a blank FileSize. The flag goes to true silently. SuccessFileNum 0 equals 0, so no notice. FailureFileNum changes to 3, so FailureDisplay refreshes to "3個". The blank size becomes "-", equal to the current text, so no notice. SuccessDisplay was never re-read and stays "計算中...", even though the model would now return "0個のファイル（-）". An answer of 0 and 0 with a blank size refreshes nothing at all, and both texts stay on the placeholder indefinitely. By contrast, 5 successes with "5 MB" work today, because the success count changes and the handler cascades into the failure handler.

The second weakness sits in the catch block. Its comment claims that any exception, including one thrown while showing the error dialog, ends in the same zeroed state as a failed call. A failed call runs DummyInitialize while the flag is still false, so the zeroed values render as placeholders. The dialog, however, is shown after `_onloading = true` has run. DummyInitialize's own comment says it leaves the flag as LoadAsync set it. An exception there therefore zeroes the counts while the flag stays true, and the zero assignments raise notices that now format real numbers: "0個のファイル（-）" and "0個". That is not the state a failed call produces, and it reads as if the restore touched no files.

The same silent write also affects reloading. LoadAsync starts by setting the flag to false, but nothing is told. If a second load runs after a successful one, the view keeps showing the old numbers while the query is in flight, instead of the placeholder the flag is meant to select.

The root cause is the same in every case. The flag is a real input to two bound properties but does not behave like one. I want to turn the flag into a private property, IsResultLoaded, backed by the existing `_onloading` field. Its setter ignores no-op writes, stores the value and raises change notices for SuccessDisplay and FailureDisplay. All writes go through it, and both display getters read it. The displays then refresh whenever the load state flips, no matter whether the values underneath changed.

I considered alternatives. One is to raise the two display notices by hand at the end of LoadAsync. That would patch the success path but leave the reset at the start and the failure paths relying on the same silent field. Another is forcing the observable properties to raise even when values are equal, for example by assigning a sentinel first. That fights the toolkit and would cause extra flicker through SummaryVisibility and FailureDetailVisibility for no reason. A third is making the flag an `[ObservableProperty]`. That would generate a public property other code could start depending on. Dependent-property notices from the generator also need attributes this file does not use elsewhere. It would also still leave me to write the display notices, so a small hand-written private property is the clearest option.

With a notifying flag, I also move the point where it becomes true. Instead of flipping it before the assignments, LoadAsync assigns SuccessFileNum, FailureFileNum, FileSizeText, the failure list and IsGetDataSuccess first, and sets IsResultLoaded to true afterwards. The flag's own notice then rebuilds both strings from the final values in one step. That covers exactly the equal-value case above. While the individual assignments run, the handlers still see the flag as false and compute the placeholder. That is harmless because the flag notice follows immediately in the same synchronous sequence. The flag still becomes true before the error dialog is awaited, so a response with IsGetDataSuccess false still shows its numbers behind the dialog, as it does today.

For the failure paths, DummyInitialize resets IsResultLoaded to false as its first action, before zeroing the values. Both the "failed call or missing response" branch and the catch block go through DummyInitialize. Both now end in the identical state: zero counts, "-" size text, an empty failure list, IsGetDataSuccess false and placeholders in both displays. The catch comment finally becomes accurate. DummyInitialize's summary, which today says it leaves the flag alone, must be rewritten. The comment on the failed-call branch should speak of the loaded flag rather than the raw field. The class header sentence about the flag should say that any failure clears it again.

Taking the new lines through the earlier example: the service answers 0, 3 and blank. The values are assigned, with only FailureFileNum raising. Then IsResultLoaded goes from false to true and raises both display notices. The view now reads "0個のファイル（-）" and "3個". For the dialog-throws case with a response of 5, 2 and "5 MB": the values and flag are set and the dialog throws. DummyInitialize sets the flag back to false, raising placeholders, and then zeroes the values. The view ends with "計算中..." twice and the summary hidden, the same as a failed call. On a reload, the first statement flips the flag to false with notices, so both texts show the placeholder until the new answer is applied.

Some things stay untouched. FailureDetailVisibility still depends only on FailureFileNum. SummaryVisibility still depends only on IsGetDataSuccess. The export of the failure list, the Exit flow and GoHome are unrelated to this state. The initial state still renders placeholders, because the field still starts false. The page still constructs the model and calls InitializeAsync(param) exactly as before, and no public member changes name or type.

A test should pin down a few cases. After a successful response whose counts and size text equal the defaults, both displays must have been notified and read as formatted numbers rather than the placeholder. After a response that differs only in failure count, SuccessDisplay must still be refreshed. When showing the error dialog throws, the displays must read "計算中..." and the counts must be zero. A second LoadAsync must raise a notice for both displays before the query completes.

@@ -2,8 +2,9 @@
  * Backs the restore-complete screen by asking the background service, over a named RPC channel,
  * for the outcome of a restore on one drive, and exposes the counts, total size and visibility
  * flags for binding. InitializeAsync stores the drive and the dedicated-restore flag from the
- * navigation parameter, then calls LoadAsync. The _onloading flag becomes true only once a
- * response arrives, and it switches the display strings from a placeholder to real numbers. The
+ * navigation parameter, then calls LoadAsync. The loaded flag becomes true only once a response
+ * has been applied, any failure clears it again, and every flip refreshes the display strings,
+ * switching them between a placeholder and real numbers. The
  * failed file paths kept from that response can be written to a text file and opened. Commands
  * also return to the D041 page or, after confirmation and a final service call, close the main
  * window.
@@ -37,11 +38,31 @@
         private RpcChannel channel;
         private bool _isRestoreDedicated;
         /// <summary>
-        /// False while a load is running or after a failed load, and true only once a service
-        /// response has arrived. It raises no change notice itself, so the displays refresh only
-        /// when a related property changes.
+        /// Backing field of IsResultLoaded. Write it only through that property so that the
+        /// display strings are told to refresh whenever it flips.
         /// </summary>
         private bool _onloading;
+        /// <summary>
+        /// False while a load is running or after a failed load (including one that throws), and
+        /// true only once a service response has been applied. Every change raises a change
+        /// notice for SuccessDisplay and FailureDisplay, because the placeholder switch must reach
+        /// the view even when the received counts and size text equal the values already held and
+        /// so raise no notice of their own.
+        /// </summary>
+        private bool IsResultLoaded
+        {
+            get => _onloading;
+            set
+            {
+                if (_onloading == value)
+                {
+                    return;
+                }
+                _onloading = value;
+                OnPropertyChanged(nameof(SuccessDisplay));
+                OnPropertyChanged(nameof(FailureDisplay));
+            }
+        }
         /// <summary>
         /// Failed file paths from the last successful response; each load replaces the list, and a
         /// failed load empties it.
@@ -76,11 +97,15 @@
         /// N0 adds group separators and drops decimals, so 1234 files with size text "5 MB" show
         /// 1,234 followed by the size in full-width brackets.
         /// </summary>
-        public string SuccessDisplay => _onloading
+        public string SuccessDisplay => IsResultLoaded
             ? $"{SuccessFileNum:N0}個のファイル（{FileSizeText}）"
             : "計算中...";
 
-        public string FailureDisplay => _onloading ? $"{FailureFileNum:N0}個" : "計算中...";
+        /// <summary>
+        /// Shows the placeholder until a response has been applied, and again after a failed
+        /// load.
+        /// </summary>
+        public string FailureDisplay => IsResultLoaded ? $"{FailureFileNum:N0}個" : "計算中...";
 
         /// <summary>
         /// Hides the failure details area whenever the count is zero, including after a failed
@@ -135,7 +160,9 @@
 
         public async Task LoadAsync()
         {
-            _onloading = false;            
+            // Switch both displays back to the placeholder for the duration of the query, even when
+            // a previous load already filled them in.
+            IsResultLoaded = false;
             try
             {
                 var req = new AS053005Request
@@ -146,17 +173,14 @@
                 client => client.AS053005Async(new AS053005Request(req)).ResponseAsync,
                 page.XamlRoot);
 
-                // A failed call or a missing response falls back to zeroed values and leaves
-                // _onloading false, so both displays keep the placeholder text.
+                // A failed call or a missing response falls back to zeroed values and leaves the
+                // loaded flag false, so both displays keep the placeholder text.
                 if (!result.IsSuccess || result.Response == null)
                 {
                     DummyInitialize();
                     return;
                 }
 
-                // Set before the assignments below so that their change handlers already build the
-                // real display strings.
-                _onloading = true;
                 var resRes = result.Response;
 
                 SuccessFileNum = resRes.SuccessFileNum;
@@ -168,6 +192,11 @@
                 // received.
                 IsGetDataSuccess = resRes.IsGetDataSuccess;
 
+                // Flip the flag only after every value is in place. Its own change notice rebuilds
+                // both display strings, which covers counts and size text that equal the previous
+                // values and therefore raised no notice when assigned above.
+                IsResultLoaded = true;
+
                 if (!resRes.IsGetDataSuccess)
                 {
                     await new OkDialog
@@ -181,7 +210,8 @@
             catch
             {
                 // Any exception, including one thrown while showing the error dialog, ends in the
-                // same zeroed state as a failed call.
+                // same zeroed state as a failed call: DummyInitialize clears the loaded flag, so
+                // the displays return to the placeholder instead of showing zero counts.
                 DummyInitialize();
             }
         }
@@ -293,10 +323,12 @@
         #region Methods
         /// <summary>
         /// Resets every bound value to its empty state and marks data retrieval as failed, which
-        /// hides the summary; _onloading is left as LoadAsync set it.
+        /// hides the summary. The loaded flag is cleared first, so both displays show the
+        /// placeholder whether the failure came before or after a response was applied.
         /// </summary>
         private void DummyInitialize()
         {
+            IsResultLoaded = false;
             SuccessFileNum = 0;
             FailureFileNum = 0;
             FileSizeText = "-";
